A language can only be picked through a control that names it, so a settings screen needs a separate button for every language. We want a compact picker: one button that moves to the following language and one that moves back, wrapping round at both ends. The choice should be saved and applied to on-screen text just as it is with the existing language buttons, which must keep working unchanged.

The static `language` field holds the current choice, and a method such as `English()` always goes to one fixed language whatever that field contains. This suits a screen with a button per language, but a pair of arrows has nothing to bind to. Whoever builds such a screen would have to read the field, work out the neighbour and call the matching method, which spreads knowledge of the available languages into UI code. Here the controller can answer that itself, since it already owns the current value.

I want two public methods without parameters, `NextLanguage()` and `PreviousLanguage()`, so that they can be hooked to a button click in the inspector in the same way as `English()`. Both go through a private `StepLanguage(int step)`, so the wrapping and the saving exist once. The alternative is to cast `language` to an int and add one, but that ties the picker to the numeric values and the size of the enum. Any extra member would silently become a choice. An explicit `languageOrder` array states which languages are offered and in what order. I use English, Simplified Chinese, Traditional Chinese, Spanish, Arabic, which is also the order in which the program fills its per-language texts.

The comment inside `English()` gives the rule I have to respect: save data and the static field are written before listeners are notified. `StepLanguage` therefore writes `languageSetting`, then `language`, and only then starts `ChangeLanguageRoutine()`. Other code indexes its string lists with `(int)LanguageController.language`, so notifying first would make listeners reapply the old text.

Wrapping backwards needs care, because the C# remainder of a negative number is negative. With English current, the index is 0 and stepping back gives -1, so I add the array length before taking the remainder: (0 - 1 + 5) % 5 is 4, which is Arabic. Going forward from Arabic gives (4 + 1 + 5) % 5, which is 0, so English comes round again. With the present code neither move can be asked for at all; calling `English()` while Arabic is current also ends on English, but only because that is its fixed target. If the field ever held a language missing from the array, `IndexOf` would return -1: forward would land on English and back on Spanish. Both are valid choices, so I add no special case, but a newly supported language does have to be added to the array.

A test should start from each of the five languages, step forward and check that `language` and the saved `languageSetting` agree on the expected neighbour, then do the same going back. The two wrap cases matter most. It should also have a `LanguageChange` listener record `language` when it is called, to pin down that the new value is already in place. Five steps in either direction should return to the starting language.

@@ -30,6 +30,18 @@
 	
 	public static LanguageController instance;
 	public static Language language;
+
+	/// <summary>
+	/// The order in which the next and previous language buttons step through the choices.
+	/// </summary>
+	static readonly Language[] languageOrder =
+	{
+		Language.English,
+		Language.ChineseSimplified,
+		Language.ChineseTraditional,
+		Language.Spanish,
+		Language.Arabic
+	};
 
 	/// <summary>
 	/// Each list holds one entry per language, read as list[(int)LanguageController.language].
@@ -109,6 +121,28 @@
 		LanguageChange.Invoke();
 	}
 	
+	public void NextLanguage()
+	{
+		StepLanguage(1);
+	}
+	
+	public void PreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+	
+	void StepLanguage(int step)
+	{
+		// Adding the length keeps the index from going negative when stepping back from the
+		// first language.
+		int index = System.Array.IndexOf(languageOrder, language);
+		index = (index + step + languageOrder.Length) % languageOrder.Length;
+		
+		SaveManager.instance.saveData.languageSetting = languageOrder[index];
+		language = languageOrder[index];
+		StartCoroutine(ChangeLanguageRoutine());
+	}
+	
 	public void English()
 	{
 		// Each language setter writes save data and the static field before notifying, so
